The label property tests only ever pick a point label of an assembly or a section Profile label. Nothing shows that picking a link label or an Alignment label spreads an offset to the right group. Nothing shows that reading a property with one label picked gives that label's own value. Both need cases so that a slip in the grouping or in the reading is caught.

The property tests build the reference drawing through `Set`. That drawing has point labels for assemblies 2 and 9, link labels for assembly 2, Alignment labels at station 40 and Profile labels from the section. `Set` writes one property through the plug-in with a chosen label picked. The offset tests pick `l.First()`, which is R's Crown point label, and `l.Last()`, a Profile label. The split by kind is therefore only checked from the point side: the link labels are shown to keep 0. Nothing shows that a picked link label moves its sibling link labels and leaves the point labels of its assembly alone. The split by type is only checked from the Profile side. An Alignment pick could leak into the Profile labels and no test would notice. Reading is covered in one place only: two picked labels give null. Nothing shows that one picked label gives its value. A getter that always returned null would pass today.

I am extending the Offset X test rather than adding a new helper. `Set` already takes the pick as a function, so a link label is just `l.First(x => !x.IsPointLabel)`. That is the first link label, belonging to R of assembly 2. An Alignment label is `l.First(x => x.LabelType == LabelType.Alignment)`. The expected sets follow the "same kind and assembly or type" rule the test name states. With the link pick, only labels with `LabelType.Assembly`, `!IsPointLabel` and a subassembly handle below 5 take 0.5. Assembly 9 has no link labels, so the handle bound only makes the intent explicit. The four point labels of assembly 2 keep 0. With the Alignment pick, the four Alignment labels take 0.5. The four Profile labels and every Assembly label keep 0. This is the mirror of the existing Profile pick.

For reading, I add a separate test. It runs `Set("Label Offset Y", 0.5, l => l.First())` and then reopens the properties with `WithProperties`. `MdiActiveDocument` still holds the document that `Set` built, the same way the existing null check relies on it. With `labels[0]` alone picked, Offset Y must read 0.5. With the first link label picked, it must read 0, because offsets split by kind. Font Size must read 1, the value every label keeps when font size was never written. That last read also shows the getter answers per property and not from the last write.

One detail matters for the asserts. `value` is an `object`, so `Assert.Equal` resolves to the generic overload with `object`. A boxed `int` 0 never equals a boxed `double` 0.0, so the expected values have to be written as `0.0` and `1.0`, and 0.5 is already a double. The `ref value` is passed anew to each `GetCurrentValueData` call. Each read overwrites it, so a stale 0.5 from the first read would make the 0.0 assert fail rather than hide a missing write.

None of the existing checks change. The new Offset X cases come after the current ones. The reading test stands on its own after the Offset Y test, so the order of the earlier assertions is untouched.

@@ -262,6 +262,13 @@
         Assert.All(labels, l => Assert.Equal(l.LabelType == LabelType.Assembly && l.IsPointLabel && l.SubassemblyId.Handle.Value < 5 ? 0.5 : 0, l.OffsetX));
         labels = Set("Label Offset X", 0.5, l => l.Last());
         Assert.All(labels, l => Assert.Equal(l.LabelType == LabelType.Profile ? 0.5 : 0, l.OffsetX));
+        // A link label passes the offset to the other link labels of its assembly and to no point
+        // label.
+        labels = Set("Label Offset X", 0.5, l => l.First(x => !x.IsPointLabel));
+        Assert.All(labels, l => Assert.Equal(l.LabelType == LabelType.Assembly && !l.IsPointLabel && l.SubassemblyId.Handle.Value < 5 ? 0.5 : 0, l.OffsetX));
+        // An Alignment label passes it to the Alignment labels only, not to the section's.
+        labels = Set("Label Offset X", 0.5, l => l.First(x => x.LabelType == LabelType.Alignment));
+        Assert.All(labels, l => Assert.Equal(l.LabelType == LabelType.Alignment ? 0.5 : 0, l.OffsetX));
     }
 
     [Fact]
@@ -272,4 +279,25 @@
         labels = Set("Label Offset Y", 0.5, l => l.Last());
         Assert.All(labels, l => Assert.Equal(l.LabelType == LabelType.Profile ? 0.5 : 0, l.OffsetY));
     }
+
+    [Fact]
+    public void ReadingAPropertyGivesTheValueOfTheOnePickedLabel()
+    {
+        var labels = Set("Label Offset Y", 0.5, l => l.First());
+        WithProperties(properties =>
+        {
+            var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            object value = null;
+            // R's Crown point label took 0.5; the link label beside it kept 0, and both keep font
+            // size 1. The values are doubles, so 0.0 and 1.0, not boxed ints.
+            editor.SetImpliedSelection(new[] { labels[0].ObjectId });
+            properties["Label Offset Y"].GetCurrentValueData(null, ref value);
+            Assert.Equal(0.5, value);
+            editor.SetImpliedSelection(new[] { labels.First(l => !l.IsPointLabel).ObjectId });
+            properties["Label Offset Y"].GetCurrentValueData(null, ref value);
+            Assert.Equal(0.0, value);
+            properties["Label Font Size"].GetCurrentValueData(null, ref value);
+            Assert.Equal(1.0, value);
+        });
+    }
 }
